Building a special laser repeats itself. The same load-and-instantiate expression is written out three times, for the blocks, the fire effect and the hit effect. Placing the two effects on the control object is spelled out twice, the block count is assigned in two branches, and the block setup looks up the same array slot on every line. A change to any of these steps has to be made in several places and can easily miss one. Each step should be stated once, while lasers look and behave exactly as they do today and existing callers keep working unchanged.

The construction code has one real weakness: it says the same things several times. The expression that goes through CUniPlug.Instance.assetBundleManager, loads a GameObject by name, instantiates it and casts the result appears for each laser block, again for the fire effect and again for the collision effect. Only the name array and the index differ. If the way prefabs are loaded ever changes, three places in three classes have to change together, and nothing in the code ties them to each other.

The constructor has smaller repeats of the same sort. The fire effect and the collision effect each get the control object's transform as parent and then its position, in two pairs of statements that differ only in which GameObject they touch. The block count is chosen by an if/else whose two arms assign the same field. The loop body indexes m_LaserBlock[i] on every statement, although it works on one object throughout.

For the loading step I want one static method that takes the prefab name and returns the new GameObject. It belongs next to the constructor in CSpecialLaser, since all its users serve that laser. The two effect data classes are separate classes, so it cannot be private. Making it internal lets them call it without adding to what code outside the assembly can use. I keep the name lookup at the call sites, because each one uses its own array and index, and passing an array plus an index would only make the helper harder to read.

A common base class for the two effect data classes would be another way to share the code. I decide against it. Their fields have different names, m_FireEffect and m_CollisionEffect, and the control object already moves the hit effect through m_CollisionEffectData.m_CollisionEffect. A base class would either rename those fields or need a second set beside them, and the laser block would still need the load expression for itself.

The attaching step becomes a private method taking the effect GameObject. The order inside it matters: the parent is set first and the world position second, so the effect ends up at the control object's origin whatever offset the prefab carries. I also keep the present mix of m_LaserControlObject.transform for the parent and m_Transform.position for the position. They probably refer to the same component, but there is no need to rest this work on that.

The block count reduces to a single conditional expression with the same comparison. For SPECIAL_TYPE_2_01 the test laserType < SPECIAL_LASER.SPECIAL_TYPE_2_01 is false, so today the else arm stores 30, and the new expression also gives 30. Any type ordered before it makes the test true and gets 32 both ways. The comment above it about enum order stays accurate.

In the loop I take the component into a local called laserBlock and store it in the array slot straight away, before anything else happens to it. I could build the whole block in a separate method and assign the slot from its return value, but then the slot would still be empty while Init runs. Filling it first keeps the present sequence: slot, tag, sprite length, Init, damage, parent, control link. That matters because the comment there says tag and length must be set before Init. The control object walks this same array and reads its Length, so the array has to end up with the same contents.

As a concrete case, take block index 0 of a laser whose m_LaserType is 4. Today the loop loads g_special_laser[4], puts the component in m_LaserBlock[0], and gives it g_special_laser_tag[4] and g_special_laser_sprite_length[4]. With the helper, the same name reaches the same LoadObject call, and the same two values land on the same object. For a fire effect built with SPECIAL_TYPE_1_04, which CSpecialLaserAttack uses, the cast value still picks the name and m_FireEffect still receives the fresh instance.

The failure cases barely move. If a prefab has no CSpecialLaserObject, the slot holds null and the tag assignment throws, as it does now. An index outside the name array still throws an index exception. The one nuance is that the name is now looked up before CUniPlug.Instance is read, so if both the index and that instance were bad, the index error would come first. Code that gets that far is already broken, so I accept it.

A test would need a scene with the asset bundles available. It should pin the array length at 30 for SPECIAL_TYPE_2_01 and 32 for an earlier type, and check that every slot is filled and each block's m_LaserCtrl is the control object. It should also check that both effects are children of the control object at its position, and that the control object is inactive once construction ends. No caller has to change, since constructors and public fields keep their shape.

@@ -32,14 +32,7 @@
 
 			// This compares enum values: types ordered before SPECIAL_TYPE_2_01 get 32 blocks, and
 			// the rest get 30.
-			if(laserType < SPECIAL_LASER.SPECIAL_TYPE_2_01)
-			{
-				m_nLaserBlockSize		= 32;
-			}
-			else
-			{
-				m_nLaserBlockSize		= 30;
-			}
+			m_nLaserBlockSize			= (laserType < SPECIAL_LASER.SPECIAL_TYPE_2_01) ? 32 : 30;
 
 			m_LaserType					= (int)laserType;
 
@@ -56,11 +49,8 @@
 			
 			// Both effects become children of the control object at its origin, so they move and
 			// toggle with it.
-			m_FireEffectData.m_FireEffect.transform.parent						= m_LaserControlObject.transform;
-			m_FireEffectData.m_FireEffect.transform.position					= m_LaserControlObject.m_Transform.position;
-			
-			m_CollisionEffectData.m_CollisionEffect.transform.parent			= m_LaserControlObject.transform;
-			m_CollisionEffectData.m_CollisionEffect.transform.position			= m_LaserControlObject.m_Transform.position;
+			AttachEffect(m_FireEffectData.m_FireEffect);
+			AttachEffect(m_CollisionEffectData.m_CollisionEffect);
 
 			// This is set before the block array, which the control object reads through this
 			// reference.
@@ -71,22 +61,38 @@
 			{
 				// The type's block prefab is loaded and instantiated once per block; m_LaserType
 				// must be 0–7 to index these eight-entry arrays.
-				m_LaserBlock[i]							= (Object.Instantiate(CUniPlug.Instance.assetBundleManager.LoadObject<GameObject>(CBulletPrefabsPath.g_special_laser[m_LaserType])) as GameObject).GetComponent<CSpecialLaserObject>();
+				CSpecialLaserObject laserBlock			= InstantiatePrefab(CBulletPrefabsPath.g_special_laser[m_LaserType]).GetComponent<CSpecialLaserObject>();
+				m_LaserBlock[i]							= laserBlock;
 			
-				m_LaserBlock[i].m_spriteTag				= CBulletPrefabsPath.g_special_laser_tag[m_LaserType];
-				m_LaserBlock[i].m_nSpriteLength			= CBulletPrefabsPath.g_special_laser_sprite_length[m_LaserType];
+				laserBlock.m_spriteTag					= CBulletPrefabsPath.g_special_laser_tag[m_LaserType];
+				laserBlock.m_nSpriteLength				= CBulletPrefabsPath.g_special_laser_sprite_length[m_LaserType];
 				// The tag and sprite length are set before Init, which receives the block index
 				// and the laser origin.
-				m_LaserBlock[i].Init(i, m_fPositionX, m_fPositionY);
-				m_LaserBlock[i].m_nDamage				= 0;
+				laserBlock.Init(i, m_fPositionX, m_fPositionY);
+				laserBlock.m_nDamage					= 0;
 				// Because every block is a child of the control object, disabling that object
 				// hides all blocks at once.
-				m_LaserBlock[i].m_Transform.parent		= m_LaserControlObject.m_Transform;
-				m_LaserBlock[i].m_LaserCtrl				= m_LaserControlObject;
+				laserBlock.m_Transform.parent			= m_LaserControlObject.m_Transform;
+				laserBlock.m_LaserCtrl					= m_LaserControlObject;
 			}
 			// The laser is left inactive. Enabling it later runs OnEnable with m_LaserData set,
 			// which hides all blocks and restarts growth from block 0.
 			m_LaserControlObject.m_This.SetActive(false);
+		}
+
+		// The parent is set before the world position, so the effect ends up at the control
+		// object's origin whatever offset its prefab has.
+		private void AttachEffect(GameObject effect)
+		{
+			effect.transform.parent						= m_LaserControlObject.transform;
+			effect.transform.position					= m_LaserControlObject.m_Transform.position;
+		}
+
+		// Loads the named prefab through the asset bundle manager and creates a new instance of
+		// it in the scene. The laser blocks and both effect data classes use this.
+		internal static GameObject InstantiatePrefab(string strPrefabName)
+		{
+			return Object.Instantiate(CUniPlug.Instance.assetBundleManager.LoadObject<GameObject>(strPrefabName)) as GameObject;
 		}
 	}
 
@@ -100,7 +106,7 @@
 			m_FireEffectType							= (int)fireEffectType;
 			// The effect is created in the scene right away from the name at the cast type index,
 			// which must be 0–7.
-			m_FireEffect								= Object.Instantiate(CUniPlug.Instance.assetBundleManager.LoadObject<GameObject>(CBulletPrefabsPath.g_special_laser_fire_effect[m_FireEffectType])) as GameObject;
+			m_FireEffect								= CSpecialLaser.InstantiatePrefab(CBulletPrefabsPath.g_special_laser_fire_effect[m_FireEffectType]);
 		}
 	}
 	
@@ -114,7 +120,7 @@
 			m_CollisionEffectType						= (int)collisionEffectType;
 			// This follows the same pattern, indexed by the hit-effect type, which must also be
 			// 0–7.
-			m_CollisionEffect							= Object.Instantiate(CUniPlug.Instance.assetBundleManager.LoadObject<GameObject>(CBulletPrefabsPath.g_special_laser_collision_effect[m_CollisionEffectType])) as GameObject;
+			m_CollisionEffect							= CSpecialLaser.InstantiatePrefab(CBulletPrefabsPath.g_special_laser_collision_effect[m_CollisionEffectType]);
 		}
 	}
 
